When saving an appointment fails, the appointment held in memory is left half changed. It already shows the new state and its date and user, the customer has already had the state message, and later changes to the mobile number no longer look up the customer.

A failed save should leave the state, stamps and customer lookup as they were. The state message should go out only once the new state is saved. If the message itself then fails, the error still reaches the caller, but the state stays saved. Any edit still open on the record should be included in every save.

The trouble starts with the order of work in SetAppointmentState. It writes the new state straight into row 0 of _AppointmentDT, ends the edit, calls SentWeixinMessage and only then calls Update. By the time the save is attempted, two things have happened that nothing takes back: the held row claims a state the service has not accepted, and the message about that state has gone out.

Update adds to this. It stamps the date and user pair for the current state onto the same held row before it contacts the service. If ws.Update throws, the finally block disposes the client and the exception leaves the method, but the stamps stay where they were written. A user who then saves some unrelated correction sends the state and stamps along with it, even though the attempt to change the state had ended in an error.

The third effect is easier to miss. Update calls UnRegisterEventHandler as its first step and RegisterEventHandler as its last, and that last call sits after the finally block rather than inside it. A throwing service call therefore skips it. From then on the ColumnChanged handler is detached, so typing another mobile number no longer fills or clears the customer fields until some later save succeeds or an appointment is loaded or created.

Take an appointment in state "new" and a call to SetAppointmentState("confirm") while the save fails. Under the present lines the held row ends with AppointmentState "confirm", a ConfirmedDate of now and ConfirmedUserID set to Context.UserID, the message has been sent, and the handler is gone. Under the new lines the held row still says "new", neither confirmation field has been touched, no message has been sent and the handler is still attached.

A plain Update shows the same flaw on a smaller scale. With a row already in "dispatch", a failed save today leaves DispatchDate moved to the moment of the failed attempt and DispatchUserID set to whoever tried it. With the new lines both keep the values they had before the call, because the stamping never reaches the held row until the service has answered.

I considered remembering the old state and putting it back in a catch block. That means listing every field a save may write, eight stamp columns plus the state, and restoring nulls correctly for each. It would also mark the row as modified when it had been unchanged, and a bound form would briefly show the wrong state. RejectChanges is no better, since it would also throw away whatever the user had typed and, for a row still marked Added, remove the row altogether.

Working on a copy avoids all of that. DataTable.Copy keeps values, row states and original versions, so the service receives the same kind of table as it does now. The typed table should come back from Copy as an AppointmentDataTable, because generated typed tables override Clone, which Copy relies on, so the cast is safe. The copy has no ColumnChanged subscribers either, so stamping it cannot start a customer lookup and needs no detaching.

One detail of Copy needs care: it takes committed values and not those of an edit still open on the row. The present code calls EndEdit in each stamping case, which commits such an edit for "confirm", "dispatch", "complete" and "cancel", but does nothing of the sort for "new". I end the edit on the held row before copying, for every state. For a "new" appointment that is a small widening, and it is the safe direction, since otherwise the copy could silently drop a value the user had just entered. Those typed values stay in the held row after a failure, which is what someone about to retry wants.

The stamping cases themselves keep their conditions and their fields, and "new" or an unknown state still stamps nothing. They simply act on the row they are given. The EndEdit after each pair is no longer needed, because an assignment to a row that is not inside BeginEdit commits at once, and a freshly copied row is not in that mode.

Once the service returns, the held table is cleared, merged with the result and accepted, exactly as now and on the same table instance. That matters because the document form binds its source to AppointmentDT, so swapping in a different table object would leave the form showing stale rows. The handler is detached only for this short stretch, with its own try and finally, so it comes back even if Merge throws. In that rare case the held rows could still be left incomplete; what I am guarding against is the service call failing.

Sending the message after the save changes one outcome on purpose. Today a failure in SentWeixinMessage stops the save from happening at all. Afterwards the state is already saved when the message fails, and the exception still reaches the caller. I think that is the right way round: a missed message can be followed up, while a message about a state that was never stored misleads the customer. I do not swallow the exception, because the operator needs to know the customer was not told.

For the message I pass the copy that was saved rather than the refreshed held table. Its row carries the new state and the same pending row state the service sees today, now with the stamps as well. The refreshed table has been through AcceptChanges, and whether the message service cares about row states is something I would have to check on the service side. Passing the copy avoids resting anything on that.

Callers keep working without changes. The document form calls Update, SetAppointmentState("confirm") and SetAppointmentState("complete"), and sets its buttons from AppointmentDT[0].AppointmentState; after a success that value is still whatever the service returned. After a failure it now reads the old state, so any refresh of the buttons agrees with what is stored. The comments describing the order of sending and saving, and when the handler is detached, have to change too.

Tests should pin the failure paths first: with a save that throws, the state and stamp fields of the held row are unchanged, no message is sent, and setting CustomerMobile still triggers a lookup. A successful "confirm" should show the save before the message and the stamps in the table that was sent. A message that throws should leave the held row in the saved state and let the exception through. A last case with an open edit on a "new" row should find the typed value in what the service receives.

@@ -3,9 +3,10 @@
  * edited, and moves it to and from the appointment web service. NewAppointmentRow builds a row
  * locally and GetDataByAppointmentID loads one; both then attach a ColumnChanged handler that
  * looks up the customer by mobile whenever that column changes and fills or clears the customer
- * fields. Update stamps the date and user for the current state, saves through the service and
- * replaces the table's contents with the saved result; SetAppointmentState sends the state message
- * first and then calls Update. The static members search, delete and list pending appointments
+ * fields. Update stamps the date and user for the current state on a copy, saves that copy through
+ * the service and replaces the table's contents with the saved result, so a failed service call
+ * leaves state and stamps alone; SetAppointmentState saves a new state the same way and sends the
+ * state message afterwards. The static members search, delete and list pending appointments
  * without touching the held table. GetMessage fills a message template from the header row, and
  * SendMessage validates a recipient, stores the message and hands it to a sender chosen by
  * Context.MessageSendType.
@@ -147,54 +148,84 @@
         /// </summary>
         public void Update()
         {
-            // Detached so that the stamps and the Clear/Merge below, which can rewrite
-            // CustomerMobile, do not start customer lookups partway through the save.
-            UnRegisterEventHandler();
+            SavePendingTable(CopyForSave());
+        }
+
+        /// <summary>
+        /// Copies the held table, row states included, so that a save can be prepared without
+        /// touching the appointment being edited.
+        /// </summary>
+        private AppointmentDataTable CopyForSave()
+        {
+            // Copy takes committed values only, so an edit still open on the row is ended first.
+            _AppointmentDT[0].EndEdit();
+            return (AppointmentDataTable)_AppointmentDT.Copy();
+        }
+
+        /// <summary>
+        /// Stamps the date and user that belong to the row's current state.
+        /// </summary>
+        private void StampState(AppointmentRow row)
+        {
             // The state picks which date/user pair is stamped. For example, "dispatch" sets
             // DispatchDate to now and DispatchUserID to Context.UserID, while "new" or any
             // unlisted state stamps nothing.
-            switch (_AppointmentDT[0].AppointmentState)
+            switch (row.AppointmentState)
             {
                 case "confirm":
-                    _AppointmentDT[0].ConfirmedDate = System.DateTime.Now;
-                    _AppointmentDT[0].ConfirmedUserID = Context.UserID;
-                    _AppointmentDT[0].EndEdit();
+                    row.ConfirmedDate = System.DateTime.Now;
+                    row.ConfirmedUserID = Context.UserID;
                     break;
                 case "dispatch":
-                    _AppointmentDT[0].DispatchDate = System.DateTime.Now;
-                    _AppointmentDT[0].DispatchUserID = Context.UserID;
-                    _AppointmentDT[0].EndEdit();
+                    row.DispatchDate = System.DateTime.Now;
+                    row.DispatchUserID = Context.UserID;
                     break;
                 case "complete":
-                    _AppointmentDT[0].CompleteDate = System.DateTime.Now;
-                    _AppointmentDT[0].CompleteUserID = Context.UserID;
-                    _AppointmentDT[0].EndEdit();
+                    row.CompleteDate = System.DateTime.Now;
+                    row.CompleteUserID = Context.UserID;
                     break;
                 case "cancel":
-                    _AppointmentDT[0].CancelDate = System.DateTime.Now;
-                    _AppointmentDT[0].CancelUserID = Context.UserID;
-                    _AppointmentDT[0].EndEdit();
+                    row.CancelDate = System.DateTime.Now;
+                    row.CancelUserID = Context.UserID;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stamps and saves a table made by CopyForSave, then takes the saved result into the held
+        /// table. If the service call throws, the held table and its handler are as before.
+        /// </summary>
+        private void SavePendingTable(AppointmentDataTable pendingDT)
+        {
+            StampState(pendingDT[0]);
             // The client is disposed in finally, so the channel is closed whether the service call
             // succeeds or throws.
             AppointmentServiceClient ws = new AppointmentServiceClient();
             try
             {
-                // The service returns the saved table. The local table is cleared and merged with
-                // it so server-side values replace local ones, and AcceptChanges then marks every
-                // row Unchanged.
-                AppointmentDataTable dataDT = ws.Update(_AppointmentDT);
-                _AppointmentDT.Clear();
-                _AppointmentDT.Merge(dataDT);
-                _AppointmentDT.AcceptChanges();
+                AppointmentDataTable dataDT = ws.Update(pendingDT);
+                // Detached so that the Clear/Merge below, which can rewrite CustomerMobile, does
+                // not start customer lookups.
+                UnRegisterEventHandler();
+                try
+                {
+                    // The service returns the saved table. The local table is cleared and merged
+                    // with it so server-side values replace local ones, and AcceptChanges then
+                    // marks every row Unchanged.
+                    _AppointmentDT.Clear();
+                    _AppointmentDT.Merge(dataDT);
+                    _AppointmentDT.AcceptChanges();
+                }
+                finally
+                {
+                    RegisterEventHandler();
+                }
             }
             finally
             {
                 if (ws != null)
                     ((IDisposable)ws).Dispose();
             }
-            RegisterEventHandler();
         }
 
         #endregion
@@ -206,13 +237,14 @@
         /// <param name="AppointmentState">状态</param>
         public void SetAppointmentState(String AppointmentState)
         {
-            // The state is set before the message call so the service receives the table already
-            // carrying the new state. Update then stamps the matching date and user and saves.
-            _AppointmentDT[0].AppointmentState = AppointmentState;
-            _AppointmentDT[0].EndEdit();
-            // The message goes out before the save, so it is already sent if Update later fails.
-            SentWeixinMessage(_AppointmentDT,AppointmentState);
-            Update();
+            // The new state is written to the copy only, so the held row keeps its old state when
+            // the service call fails.
+            AppointmentDataTable pendingDT = CopyForSave();
+            pendingDT[0].AppointmentState = AppointmentState;
+            SavePendingTable(pendingDT);
+            // The message goes out only after the save. If sending throws, the caller gets the
+            // exception while the new state stays saved.
+            SentWeixinMessage(pendingDT, AppointmentState);
         }
         #endregion
 
@@ -253,8 +285,9 @@
         /// </summary>
         private void RegisterEventHandler()
         {
-            // The handler pairs with UnRegisterEventHandler. Update and the handler detach it
-            // before writing to the row and attach it again afterwards.
+            // The handler pairs with UnRegisterEventHandler. The handler detaches itself before
+            // writing to the row, and a save detaches it only while the held rows are replaced;
+            // both attach it again afterwards.
             AppointmentDT.ColumnChanged += new DataColumnChangeEventHandler(AppointmentDT_ColumnChanged);
         }
         #endregion
